The character selection screen only answers the mouse or touch buttons and the Escape key, so a keyboard player cannot browse the meshes or start. Left and Right arrows should step through the characters like Previous and Next, and Return should act like Play.

Today Update checks a single key: Escape stores "Menu" in LevelSelection_Script.loadedLevelName and shows the loading object. Browsing and starting go only through BtnController, which the UI buttons call with "Next", "Previous" or "Play". On a keyboard the arrow keys and Return do nothing, even though the screen is a simple carousel.

I will add a small key handler that Update calls, and have it route each key through BtnController with the same names the buttons use. I will not call showNextBIKE or showPreviousBIKE directly, and I will not repeat the Play steps. That way the keys share every side effect of the buttons: index wrapping, the showBIKEINFO text refresh, hiding this screen and the interstitial delay on Play. Any later change to a button's behaviour then reaches the keys as well. I put the key checks in an else-if chain so one frame performs at most one action. Without it, Right and Left released together would cancel out, and Return could fire after a step.

The call sits after the Escape check and before the per-frame mesh pass. That placement matters because showNextBIKE only switches the new mesh on. Running the key handler first lets the pass in the same Update switch the old mesh off, so two meshes are never shown together for a frame. If Return triggers Play, this object goes inactive mid-Update. dogSelection is this object after OnEnable, so the pass takes its else branch and hides all three meshes, which matches what OnDisable already does.

For example, with BIKEIndex at 2, releasing Right arrow does nothing today. With the handler it calls BtnController("Next"): the index becomes 3, which is above 2, so it wraps to 0. Mesh 0 turns on and the price text reads "Price  :       Free ". Releasing Left at index 0 wraps to 2. A test cannot easily fake Input, so the useful check is that button behaviour is unchanged: Next, Previous and Play through BtnController still give the same index, texts and active objects.

@@ -70,6 +70,9 @@
 			LevelSelection_Script.loadedLevelName = "Menu";
 			loading.SetActive (true);
 		}
+		// Arrow keys and Return act as the on-screen buttons; this runs before the mesh pass so
+		// a step hides the previous mesh in the same frame.
+		handleBrowseKeys ();
 		Debug.Log (dogSelection.activeSelf);
 		if (dogSelection.activeSelf) {
 			// Next and Previous only switch the new mesh on, so this per-frame pass is what
@@ -135,6 +138,19 @@
 		}
 	}
 
+	// Left and Right arrows step through the meshes like the Previous and Next buttons, and
+	// Return opens level selection like Play. At most one key is handled per frame.
+	void handleBrowseKeys ()
+	{
+		if (Input.GetKeyUp (KeyCode.RightArrow)) {
+			BtnController ("Next");
+		} else if (Input.GetKeyUp (KeyCode.LeftArrow)) {
+			BtnController ("Previous");
+		} else if (Input.GetKeyUp (KeyCode.Return)) {
+			BtnController ("Play");
+		}
+	}
+
 	void  showNextBIKE ()
 	{
 		BIKEIndex++;
